The shared capture state in Form_Main has no defined way to be cleared between captures. The callback counters, the frame header arrays and the source-address and filter scratch arrays keep whatever the previous capture left in them. The two header arrays are filled separately, so nothing keeps them holding the same header. The array sizes are bare literals repeated only in a comment. The form needs one safe reset that refuses to run while a capture is active, one way to fill both header arrays consistently, and named sizes that callers can rely on.

Today this part of Form_Main holds only static fields and delegate declarations. The capture counters m_ulDataCallbacks and m_ulDataCallbackFrames start at zero once, when the class is first touched. The header is stored twice, in ccOriFlamehead (eight chars) and cbOriFlamehead (eight bytes). srcadr_work and gfil_work are allocated with the literals 64 and 16. Because everything is static, the values survive from one capture to the next and are shared by every Form_Main instance. Program creates a single form, so in practice there is one copy for the whole process. Nothing in these lines ever resets them.

That is the gap. When a second capture starts, whatever reads the counters or the scratch arrays sees the totals and bytes of the first capture unless every caller remembers to clear each field by hand. The comment on the header arrays openly says the two arrays are separate. Any code that updates one and forgets the other leaves a char header and a byte header that disagree. The sizes 8, 64 and 16 appear only as literals and in prose, so code that loops over these arrays has no name to bound the loop with.

I want to keep the whole change here, next to the state it manages, rather than scattering clears through the capture worker and the driver callbacks. The state is declared in this partial, so the operations that keep it consistent belong beside it.

First, three public constants: FLAMEHEAD_SIZE = 8, SRCADR_WORK_COUNT = 64 and GFIL_WORK_SIZE = 16. The four array declarations use them, so the existing lengths stay exactly what they are now. They are public because the arrays are public and callers need the same bounds. Adding constants breaks no existing reference.

Second, a ResetCaptureScratch method placed right after the counters. It zeroes both counters and clears all four arrays with Array.Clear over their full lengths. The one real risk is the driver: the data and status callbacks are probably raised from a driver thread while m_fCaptureActive is true. Clearing counters under a running callback would race with its increments. So the method does nothing while m_fCaptureActive is set and reports that through a bool return. For example, after a capture has left m_ulDataCallbacks at 12 and m_ulDataCallbackFrames at 340, a call made while the flag is false leaves both at 0 and returns true. The same call made while the flag is still true returns false, and 12 and 340 remain. I considered adding locking or Interlocked around the counters instead, but that would touch every place that updates them. Refusing to reset during a capture is simpler and matches how the flag is meant to be used. The method is private, because only the form should decide when a capture cycle begins.

Third, SetOriFlamehead(src, offset) fills both header arrays from one byte source. It first copies FLAMEHEAD_SIZE bytes with Array.Copy into cbOriFlamehead, then stores each of those bytes as a char of the same value in ccOriFlamehead. Doing the copy first matters for bad input. Array.Copy validates the range before copying anything, so a null source, a negative offset or too few bytes throws and leaves both arrays untouched. A half-updated pair is never possible. With a ten-byte source and offset 2, bytes 2 through 9 land in cbOriFlamehead, and a byte 0x41 becomes the char 'A' in ccOriFlamehead. With offset 3 only seven bytes remain, so Array.Copy throws an ArgumentException and the previous header stays as it was. I do not add my own argument checks, because Array.Copy already raises the standard exceptions.

The comments need mending to stay true. The header comment now names the constant and says that SetOriFlamehead keeps the two arrays in step. The scratch-array comment names the constants alongside the values they stand for. No existing field is renamed or retyped, and no delegate changes. Every current use of the delegates, fields and form construction keeps compiling and behaving as it does now. The new methods are additions that nothing is forced to call yet.

A test should pin down that the array lengths are still 8, 8, 64 and 16. It should check that ResetCaptureScratch returns false and changes nothing while m_fCaptureActive is true, and that it zeroes every counter and array element when the flag is false. For SetOriFlamehead it should check that both arrays agree byte for char after a valid call. It should also check that an out-of-range offset throws and leaves the previous contents of both arrays unchanged.

@@ -20,6 +20,13 @@
         /// ダイアログボックスが開いているかのフラグ
         private static bool iFlg = false;
 
+        /// <summary>
+        /// Sizes of the shared scratch arrays declared below.
+        /// </summary>
+        public const int FLAMEHEAD_SIZE = 8;
+        public const int SRCADR_WORK_COUNT = 64;
+        public const int GFIL_WORK_SIZE = 16;
+
         private static NETANA_DRIVER_INFORMATION_T m_tDriverInfo = new NETANA_DRIVER_INFORMATION_T();
         private static UIntPtr m_hDevice = UIntPtr.Zero;
         private static bool m_fCaptureActive = false;
@@ -31,6 +38,26 @@
         private static PFN_STATUS_CALLBACK m_pfnStatus = null;
         private static UInt32 m_ulDataCallbacks = 0;
         private static UInt32 m_ulDataCallbackFrames = 0;
+
+        /// <summary>
+        /// Clears the callback counters, the frame header and the scratch arrays so that a new
+        /// capture does not start with values left from the previous one. Nothing is cleared while
+        /// a capture is active; the return value tells whether the reset took place.
+        /// </summary>
+        private static bool ResetCaptureScratch()
+        {
+            if (m_fCaptureActive)
+            {
+                return false;
+            }
+            m_ulDataCallbacks = 0;
+            m_ulDataCallbackFrames = 0;
+            Array.Clear(ccOriFlamehead, 0, ccOriFlamehead.Length);
+            Array.Clear(cbOriFlamehead, 0, cbOriFlamehead.Length);
+            Array.Clear(srcadr_work, 0, srcadr_work.Length);
+            Array.Clear(gfil_work, 0, gfil_work.Length);
+            return true;
+        }
 
         private delegate void showFormDelegate();
         private delegate void resetCaptureCtrlDelegate();
@@ -47,11 +74,26 @@
         private delegate bool M4demo_funcDelegate(int mode, int[] arg);
         private delegate int M4demo_subfuncDelegate(int mode);
         /// <summary>
-        /// The header is kept twice, as eight chars and as eight bytes, and the two arrays are
-        /// separate.
+        /// The header is kept twice, as FLAMEHEAD_SIZE chars and as FLAMEHEAD_SIZE bytes, and the
+        /// two arrays are separate. SetOriFlamehead fills both from the same bytes so that they
+        /// always hold the same header.
         /// </summary>
-        public static Char[] ccOriFlamehead = new char[8];
-        public static Byte[] cbOriFlamehead = new Byte[8];
+        public static Char[] ccOriFlamehead = new char[FLAMEHEAD_SIZE];
+        public static Byte[] cbOriFlamehead = new Byte[FLAMEHEAD_SIZE];
+
+        /// <summary>
+        /// Copies FLAMEHEAD_SIZE bytes starting at offset into cbOriFlamehead and stores each byte
+        /// as a char of the same value in ccOriFlamehead. An invalid range throws before either
+        /// array is changed.
+        /// </summary>
+        private static void SetOriFlamehead(Byte[] src, int offset)
+        {
+            Array.Copy(src, offset, cbOriFlamehead, 0, FLAMEHEAD_SIZE);
+            for (int i = 0; i < FLAMEHEAD_SIZE; i++)
+            {
+                ccOriFlamehead[i] = (Char)cbOriFlamehead[i];
+            }
+        }
 
         private delegate void clearListViewDelegate(int pageno);
         private delegate void clearListViewDelegate2();
@@ -61,10 +103,11 @@
         private delegate void breakdialogDelegate();
 
         /// <summary>
-        /// Fixed sizes: 64 entries for source addresses and 16 bytes for filters.
+        /// Fixed sizes: SRCADR_WORK_COUNT (64) entries for source addresses and GFIL_WORK_SIZE (16)
+        /// bytes for filters.
         /// </summary>
-        public static Int32[] srcadr_work = new Int32[64];
-        public static Byte[] gfil_work = new Byte[16];
+        public static Int32[] srcadr_work = new Int32[SRCADR_WORK_COUNT];
+        public static Byte[] gfil_work = new Byte[GFIL_WORK_SIZE];
 
     }
 }
